The family symbol service can only look up one unique id, or one symbol's instance check, per call. Any screen or command that works on a set of symbols has to write its own loop, merge the returned sequences and deal with repeated ids itself. We need batch reads on the service: full records and light records for a collection of unique ids, and the has-instances answer for a collection of symbol ids keyed by id. Results should follow the order of the ids given, each id should be queried once, and the existing single-id reads should keep behaving exactly as today.

Today the service exposes three reads. GetAsync and GetLightAsync each build one query object with a DocumentTitle and a single UniqueId, await m_queryExecutor.HandleAsync and hand back the IEnumerable the handler returns. FamilySymbolHasInstancesAsync does the same with an int SymbolId and returns a bool. Every method answers exactly one id, so anything that works on a selection of symbols has to loop over the service itself.

That loop is not trivial to get right, which is why I want it in the service. A caller has to build a list, await each call, concatenate the sequences and decide what to do with duplicate ids. For the instance check it also has to build its own map from symbol id to answer. Every consumer that does this today or later would do it slightly differently.

I am adding three batch reads next to their single-id counterparts. GetManyAsync and GetLightManyAsync take a document title and an IEnumerable<string> of unique ids and return one flattened sequence of full or light records. FamilySymbolsHaveInstancesAsync takes an IEnumerable<int> of symbol ids and returns an IDictionary<int, bool>. The full and light variants differ only in which single-id read they call, so a private generic CollectAsync<T> holds the loop, and each public method passes a lambda around GetAsync or GetLightAsync.

I use new names rather than overloading GetAsync and GetLightAsync. An overload taking IEnumerable<string> next to the one taking string would make a call such as GetAsync(title, null) ambiguous. string does not implement IEnumerable<string>, so neither overload is more specific. I don't know whether any caller passes null there, and the service is registered behind an interface that other code probably calls broadly. Separate names remove the risk. The batch methods reuse the existing single-id methods rather than building query objects again, so the query shape stays in one place.

The ids are awaited one after another rather than started together with Task.WhenAll. The query executor probably marshals each query onto Revit's single API thread, so firing them all at once gains little. It could also flood whatever external-event queue sits behind the executor. Awaiting one at a time also keeps the result order equal to the id order without any extra bookkeeping.

Duplicates are removed with Distinct before querying. That keeps the first occurrence of each id in its original position. It avoids repeated round trips, and for the dictionary it avoids writing a key twice. If a single-id read returns null, CollectAsync skips it instead of letting AddRange throw, so one empty answer does not sink the whole batch. A null collection of ids reaches Distinct and throws ArgumentNullException. I think that is the right signal for a programming error, and it matches how LINQ behaves elsewhere.

For example, GetManyAsync("Project1", ["a", "b", "a"]) runs GetAsync("Project1", "a") and then GetAsync("Project1", "b"), two queries rather than three. It returns the records for "a" followed by those for "b". Today the caller would make three calls and get the "a" records twice if it concatenated naively. FamilySymbolsHaveInstancesAsync("Project1", [101, 202, 101]) queries 101 and then 202 and returns a dictionary with exactly those two keys, each mapped to the handler's bool. An empty id collection returns an empty sequence or an empty dictionary without touching the executor.

The header comment currently describes only single reads, so I am extending it to mention the batch reads and their one-at-a-time, de-duplicated behaviour. The new code needs using System for Func and using System.Linq for Distinct. The existing single-id methods, their signatures and their return values stay untouched, so the container registration keeps resolving FamilySymbolService for IFamilySymbolService as before. IFamilySymbolService itself probably still has to declare the three new methods before callers resolving through the interface can use them. That is a separate, compatible addition.

A test should pin down several things using a fake IQueryExecutor that records the queries it receives. Repeated ids produce one query each, in first-seen order. Results are concatenated in that order. A null answer for one id is skipped. An empty input issues no queries at all. The dictionary contains every distinct symbol id with the handler's value.

@@ -3,9 +3,13 @@
  * has instances. Each method wraps its arguments in a query object and awaits the query executor;
  * FamilySymbolQueryHandler, FamilySymbolLightQueryHandler and FamilySymbolHasInstancesQueryHandler
  * in this module handle those query types and forward to the family symbol interactor.
+ * Batch reads take a collection of ids, drop repeated ids, and query the remaining ids one after
+ * another in their original order through the single-id reads.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using RevitInteractionContracts.Command;
 using RevitInteractionContracts.LightModels;
@@ -49,6 +53,19 @@
         }
 
         /// <summary>
+        /// Reads the full family symbol models for every distinct unique id, in the order given,
+        /// and returns them as one sequence.
+        /// </summary>
+        public Task<IEnumerable<CW_FamilySymbol>> GetManyAsync(
+            string documentTitle,
+            IEnumerable<string> uniqueIds)
+        {
+            return CollectAsync<CW_FamilySymbol>(
+                uniqueIds,
+                uniqueId => GetAsync(documentTitle, uniqueId));
+        }
+
+        /// <summary>
         /// Takes the symbol id as an int, unlike the string symbol ids used for family instances,
         /// and returns the handler's bool as is.
         /// </summary>
@@ -62,6 +79,24 @@
                             DocumentTitle = documentTitle,
                             SymbolId = symbolId
                         });
+
+            return result;
+        }
+
+        /// <summary>
+        /// Checks every distinct symbol id in turn and returns the handler's answer keyed by id.
+        /// </summary>
+        public async Task<IDictionary<int, bool>> FamilySymbolsHaveInstancesAsync(
+            string documentTitle,
+            IEnumerable<int> symbolIds)
+        {
+            var result = new Dictionary<int, bool>();
+
+            foreach (var symbolId in symbolIds.Distinct())
+            {
+                result[symbolId] =
+                    await FamilySymbolHasInstancesAsync(documentTitle, symbolId);
+            }
 
             return result;
         }
@@ -84,5 +119,35 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Reads the light family symbol models for every distinct unique id, in the order given,
+        /// and returns them as one sequence.
+        /// </summary>
+        public Task<IEnumerable<CW_FamilySymbolLight>> GetLightManyAsync(
+            string documentTitle,
+            IEnumerable<string> uniqueIds)
+        {
+            return CollectAsync<CW_FamilySymbolLight>(
+                uniqueIds,
+                uniqueId => GetLightAsync(documentTitle, uniqueId));
+        }
+
+        private static async Task<IEnumerable<T>> CollectAsync<T>(
+            IEnumerable<string> uniqueIds,
+            Func<string, Task<IEnumerable<T>>> fetch)
+        {
+            var collected = new List<T>();
+
+            foreach (var uniqueId in uniqueIds.Distinct())
+            {
+                var result = await fetch(uniqueId);
+
+                if (result != null)
+                    collected.AddRange(result);
+            }
+
+            return collected;
+        }
     }
 }
